A totals row adds up the net cost and the net pensions, but it cannot answer the question savers ask first: from which year has the pension paid back what was spent? Rows should report, for the pension from 62, the pension from 67 and the life annuity, how far the net total is above or below the net cost, and the year since which it has covered that cost. If later contributions exceed the pension again, the year must lapse. Sub-cent rounding must not delay it. Clearing and copying must respect the year, and existing figures must stay as they are.

The row already does most of the work. Add sums every amount except SaldoKapitalkonto, so an accumulating instance holds the total net cost in Nettoaufwand next to the total net pensions in NettoRenteAb62, NettoRenteAb67 and LeibrenteNetto. What it lacks is any relation between them. Whoever reads a total can subtract by hand, but the moment at which the pension overtakes the cost is gone, because only the final sums survive.

That moment can only be seen while the rows are being added. After the last row, a total with 1000 of cost and 1200 of pension says that the cost is recovered, but not when. So the accumulating row is the natural place to note the year. Doing it in the calculator instead would mean a second set of running sums beside the ones Add already keeps.

I want two things per pension. The first is the signed difference between net pension and net cost, which I make a computed property, so it always matches the sums and needs no treatment in Clear or DeepCopy. The second is the year since which the cost is covered, an int? that is null as long as it is not. Only Add, Clear and DeepCopy have any business writing it, so its setter is private.

A date with a month would look more precise, but it would be a trap. The calculator builds its yearly rows with Jahr, Alter and AnteilAbsetzbar and does not set Monat, so Monat stays 0 there, and constructing a DateTime from such a row would throw. The year is meaningful for monthly and yearly rows alike. It also avoids holding a second Alter, which would have to be copied through its own DeepCopy.

The rule itself is small. If the summed net pension is not positive, or the surplus is below zero by more than the tolerance, the result is null; otherwise an already noted year is kept, and failing that the year of the incoming row is taken. The check for a positive pension matters for the first rows: with no cost and no pension the surplus is 0, and without that check an empty start would count as recovered at once.

Take three rows: 2040 with Nettoaufwand 1000, 2041 with NettoRenteAb67 600, and 2042 with NettoRenteAb67 600. Today the total ends with 1000 and 1200 and nothing more. With the new members the surplus for 67 runs through -1000, -400 and 200, and the year stays null after the first two rows and becomes 2042 after the third. A further row for 2043 raises the surplus but leaves 2042 in place.

The pension from 62 needs more care. A row has only one Nettoaufwand, and contributions may probably still run after 62 while that pension is already being summed. Suppose 2040 costs 100, 2041 pays 150, 2042 costs 200 and pays 50, and 2043 pays 150. The year becomes 2041, then the totals stand at 200 against 300 and it lapses to null, and 2043 brings 350 against 300 and sets it to 2043. Keeping 2041 would claim a recovery that did not last. Whether the cost should stop at 62 for that variant is a question for the calculator and still has to be checked there; here I compare with the cost the row actually carries.

Rounding is the other subtle point. Sums of many monthly doubles drift: adding 0.1 ten times gives slightly less than 1. With a strict comparison, a pension that exactly equals the cost could be noted one row late, or never if it is the last row. I therefore accept a shortfall of up to half a cent, which is below anything a euro amount can show. The surplus property itself stays unrounded, so the tolerance affects only the year.

I considered taking over the year from the incoming row, and decided against it. A yearly row is itself built with Add, so in retirement, with no cost in that year, it counts as covered within its own figures. Copying that into an overall total would report the first pension year regardless of decades of contributions. Each row judges only its own sums and uses nothing but Jahr from the incoming one. The comment on the properties has to say so, since a yearly row's value is easy to misread.

Order now matters in a second place. SaldoKapitalkonto already depends on it, because it takes the last row's balance, so requiring rows in order of time is no new burden on callers. The comment on Add states it plainly. The new determination must run after the summing, so it belongs at the end of Add, where the surplus already includes the incoming row.

Clear has to set the three years back to null. The next Add would recompute them anyway, but a cleared row read before that would still show a recovery with all its sums at zero, and a reused row whose first new row already covers its cost would keep the old year. DeepCopy must carry the years over, as they cannot be derived from the sums. The amounts that Add, Clear and DeepCopy handle today keep their treatment, so the report's total line gets the same values. One thing to check is whether any grid builds its columns from all public properties, since it would then gain six.

Tests should pin the three-row example with its null, null, 2042 sequence, the lapse and return for the pension from 62, and an empty row that stays null. Further cases are ten payments of 0.1 against a cost of 1, a yearly row without Monat that is added without an exception, a Clear followed by reuse with a later year, and a DeepCopy that keeps its year when the source is cleared. The life annuity deserves one case of its own, so that a mixed-up argument between the three calls is noticed.

@@ -2,9 +2,10 @@
  * Holds one row of calculator results: contributions, net cost, pensions from the two start ages,
  * capital-account figures and life-annuity values for a given Jahr, Monat and Alter. Add folds
  * another row into this one, summing flow values while taking the incoming capital-account
- * balance, which lets a single instance build totals. Clear resets the summed figures so the
- * instance can be reused, and DeepCopy produces an independent row, including copies of its Alter
- * and Farbe.
+ * balance, which lets a single instance build totals. While adding, the row also notes for each
+ * pension the year since which its net total covers the net cost. Clear resets the summed figures
+ * and these years so the instance can be reused, and DeepCopy produces an independent row,
+ * including copies of its Alter and Farbe.
  */
 using FinanzplanerWPF.Common.Hilfsklassen;
 
@@ -36,6 +37,29 @@
     public double LeibrenteDifferenz { get; set; }
 
     /// <summary>
+    /// Shortfall in euros that still counts as covered. Half a cent absorbs the rounding errors
+    /// that build up when many monthly amounts are summed.
+    /// </summary>
+    private const double Rundungstoleranz = 0.005;
+
+    /// <summary>
+    /// Net pension minus net cost for the figures held by this row. A negative value is the part of
+    /// the cost that the pension has not yet paid back.
+    /// </summary>
+    public double UeberschussAb62 => NettoRenteAb62 - Nettoaufwand;
+    public double UeberschussAb67 => NettoRenteAb67 - Nettoaufwand;
+    public double UeberschussLeibrente => LeibrenteNetto - Nettoaufwand;
+
+    /// <summary>
+    /// Year since which the summed net pension has covered the summed net cost, or null while it
+    /// does not. The years are determined by Add and refer only to the rows added to this
+    /// instance: in a row that sums a single year they say nothing about the whole term.
+    /// </summary>
+    public int? AmortisationsjahrAb62 { get; private set; }
+    public int? AmortisationsjahrAb67 { get; private set; }
+    public int? AmortisationsjahrLeibrente { get; private set; }
+
+    /// <summary>
     /// A new row starts with black as its colour and a fresh Alter instance, so both are set before
     /// any values are added.
     /// </summary>
@@ -48,7 +72,8 @@
     /// <summary>
     /// Every amount except SaldoKapitalkonto is summed. AnteilAbsetzbar, Alter, Jahr, Monat and
     /// Farbe are left untouched. For example, adding two rows with Bruttobeitrag 100 and 120 gives
-    /// 220.
+    /// 220. The years of amortisation are then determined from the new sums, so rows have to be
+    /// added in order of time.
     /// </summary>
     public void Add(VersorgungswerkRenteErgebnisJahr wert)
     {
@@ -67,11 +92,35 @@
         // The balance is overwritten rather than summed. After adding rows in order, it holds the
         // last row's balance, for example 5000 after rows with balances 4800 and 5000.
         SaldoKapitalkonto = wert.SaldoKapitalkonto;
+
+        // Only the year is taken from the incoming row. Its own years of amortisation refer to its
+        // own figures and would be wrong for the totals held here.
+        AmortisationsjahrAb62 = Amortisationsjahr(
+            AmortisationsjahrAb62, NettoRenteAb62, UeberschussAb62, wert.Jahr);
+        AmortisationsjahrAb67 = Amortisationsjahr(
+            AmortisationsjahrAb67, NettoRenteAb67, UeberschussAb67, wert.Jahr);
+        AmortisationsjahrLeibrente = Amortisationsjahr(
+            AmortisationsjahrLeibrente, LeibrenteNetto, UeberschussLeibrente, wert.Jahr);
     }
 
     /// <summary>
-    /// Clear resets AnteilAbsetzbar and Alter as well as the summed values. It leaves
-    /// SaldoKapitalkonto, Jahr, Monat and Farbe unchanged.
+    /// Keeps the year noted so far while the cost stays covered and otherwise starts with the given
+    /// year. If later contributions push the cost above the pension again, the year lapses. Without
+    /// any pension the result is null, even if there is no cost either.
+    /// </summary>
+    private static int? Amortisationsjahr(int? bisher, double nettoRente, double ueberschuss, int jahr)
+    {
+        if (nettoRente <= 0 || ueberschuss < -Rundungstoleranz)
+        {
+            return null;
+        }
+
+        return bisher ?? jahr;
+    }
+
+    /// <summary>
+    /// Clear resets AnteilAbsetzbar, Alter and the years of amortisation as well as the summed
+    /// values. It leaves SaldoKapitalkonto, Jahr, Monat and Farbe unchanged.
     /// </summary>
     public void Clear()
     {
@@ -89,6 +138,9 @@
         WertKapitalkonto = 0;
         ZinsenKapitalKonto = 0;
         EntnahmeKapitalkonto = 0;
+        AmortisationsjahrAb62 = null;
+        AmortisationsjahrAb67 = null;
+        AmortisationsjahrLeibrente = null;
     }
 
     /// <summary>
@@ -116,7 +168,10 @@
             Farbe = Farbe.DeepCopy(),
             LeibrenteBrutto = LeibrenteBrutto,
             LeibrenteNetto = LeibrenteNetto,
-            LeibrenteDifferenz = LeibrenteDifferenz
+            LeibrenteDifferenz = LeibrenteDifferenz,
+            AmortisationsjahrAb62 = AmortisationsjahrAb62,
+            AmortisationsjahrAb67 = AmortisationsjahrAb67,
+            AmortisationsjahrLeibrente = AmortisationsjahrLeibrente
         };
     }
 }
